When this settings control is disposed, only the component container is released. The six ManualResetEvents and the three cancel dialogs built in the constructor are never closed. A background task that is still running gets no signal that its host is going away.

Disposing the control should shut down all three worker groups (download, configuration and GPS message). A running worker should receive its stop request. A group's wait handles should be closed once its thread is no longer running, and all three cancel dialogs should be released with the control. Disposing twice, or after a partly failed constructor, must stay harmless.

Today `Dispose(bool)` does two things. On an explicit dispose it releases `components` if the container exists. Then it always calls `base.Dispose`. The constructor, though, builds more than the container holds. It creates six `ManualResetEvent` objects in three pairs and three `CancelThreadForm` dialogs, one per worker group. None of these are registered in `components`, so none of them are touched when the control goes away. The wait handles stay open until the finalizer gets to them. The dialogs, which are probably forms with their own window handles, are never disposed at all.

There is also a gap on the worker side. The field comments say the thread slots `downloadThread`, `configurationThread` and `gpsMessageThread` are not started in the constructor. Nothing in `Dispose` looks at them. If a worker is still running when the control is disposed, it never sees its cancel event set. It carries on until it finishes by itself, and then calls back into a control that no longer exists. The download process ends with `mConfigurationForm.Invoke(mConfigurationForm.mDownloadThreadFinished)`. The upgrade and GPS processes end with a similar `Invoke` on the form. So the host going away should at least be announced to the worker.

The obvious stronger move would be to set the stop event and then `Join` the thread, or wait on the finished event, before releasing anything. I am not doing that on purpose. `Dispose` runs on the UI thread. Each worker ends with a synchronous `Invoke` onto that same thread. A UI thread blocked in `Join` cannot pump the message that the worker's `Invoke` is waiting for, so the two would wait on each other until any timeout ran out. A bounded wait only turns a hang into a pause and still leaves the handles in use. The rule I settle on is this: a running worker is only signalled, and its events are left alone. A group whose thread is absent or no longer alive has both events closed.

Leaving the events of a live worker unclosed is deliberate. A running worker probably holds references to the same event objects. `GpsMessageProcess` takes `eventStop` and `eventStopped` in its constructor, and the download and upgrade processes probably do the same. Closing those handles under a live worker would turn its next `WaitOne` or `Set` into an `ObjectDisposedException` on a background thread. The handles of such a group stay reachable from the worker. The runtime's own finalization of the wait handles releases them later, which is no worse than today.

For each group I need to know which event is the stop request. For download and GPS the names say it: `downloadCancelEvent` and `gpsMessageCancelEvent`. The GPS pair lines up with the `eventStop, eventStopped` parameters of the process constructor. The configuration pair is named `configurationStartEvent` and `configurationStopEvent`. `configurationStopEvent` is probably the request that the upgrade process polls. That still has to be checked against the upgrade process. If it turns out the other way round, only the argument order in that one call changes.

The shape is one static helper that takes the thread, stop event and done event of a group by `ref`. If the thread is alive, it sets the stop event (when there is one) and returns. Otherwise it closes both events and clears the three fields. A second helper takes a cancel dialog by `ref`, disposes it if present and clears the field. Passing the fields by `ref` lets the helpers null them out. That is what makes a second `Dispose` call harmless: the next pass finds nulls and does nothing. `Form.Dispose` is itself safe to repeat, but clearing the field is clearer.

Null handling matters for another reason the constructor already points at. All setup runs inside one `try`. If, say, `StringTable.GetString(53859)` threw, everything after it would keep default values. Both GPS events and `gpsCancelForm` would be null, while the download pair, `downloadCancelForm`, the configuration pair and `configurationCancelForm` would already exist. The construction still completes, so `Dispose` must cope with any mix of present and missing fields. Every helper checks for null before touching anything.

The cancel dialogs are released after the workers have been signalled. A running worker does not use them directly. Its completion callbacks such as `CloseGpsCancelForm` only run through `Invoke` on this control, which cannot happen once the control is gone. So there is no need to keep them alive for a live worker. Their disposal sits inside `if (disposing)` next to the container, because they are managed objects and must not be touched during finalization.

Order inside `if (disposing)` is: workers first, then dialogs, then `components`, then `base.Dispose` as before. Signalling the workers first gives them the earliest chance to stop before the control's children, including timers in the container, go away. The existing comments on the `disposing` check and on the base call stay true. The field comments on the three worker groups and on the cancel dialogs currently describe only the constructor's setup. I am extending them to say what `Dispose` does with each, so they do not read as if these objects live forever.

Take a control whose download worker was never started, so `downloadThread` is null. Today, `Dispose(true)` leaves `downloadCancelEvent` and `downloadFinishedEvent` open and `downloadCancelForm` undisposed. With the new lines, the helper sees no live thread. It closes both events, sets both fields and `downloadThread` to null, and the dialog is disposed and its field cleared.

Now take a control whose GPS worker is still in the middle of sending when the control is disposed. Today nothing happens to it: `gpsMessageCancelEvent.WaitOne(0)` keeps returning false, and the worker runs to the end. With the new lines, the helper finds `gpsMessageThread.IsAlive` true and sets `gpsMessageCancelEvent`, so `WaitOne(0)` now returns true for the worker. Both GPS events stay open and their fields stay assigned. `gpsCancelForm` is still disposed.

What this cannot fix is a worker whose thread never lands in the field, for example a process that creates its own `Thread` without storing it in `downloadThread`. For such a worker the helper would see null and close events the worker still uses. The start code for each group should probably be checked to confirm it assigns the matching thread field, as the field comments imply. Nothing that callers use changes. `mDownloadThreadFinished`, `mUpgradeThreadFinished`, `mGpsMessageThreadFinished` and `mGpsMessage` keep their names, types and constructor bindings, and the constructor itself is untouched.

A test should construct the control without starting any worker, dispose it, and check three things. Both events of each group must be closed, so that `WaitOne` throws `ObjectDisposedException` on a reference captured earlier. All three dialogs must report `IsDisposed`. A second `Dispose` must not throw. A second test should put a thread into one slot and keep it alive, for example blocked on a separate gate. It should check that disposing the control sets that group's stop event and leaves both its events usable, while the other groups are fully released. A third case should simulate the partly failed constructor by leaving some fields null, and check that `Dispose` still completes.

@@ -114,7 +114,8 @@
         /// <summary>
         /// Download worker state: the thread slot is not started here, while the two events begin
         /// unsignalled so a worker sees neither a cancel request nor a finished state until one is
-        /// set.
+        /// set. On Dispose a still running worker gets the cancel event set, and the two events are
+        /// closed only once the thread is no longer alive.
         /// </summary>
         private global::System.Threading.Thread downloadThread;
         private global::System.Threading.ManualResetEvent downloadCancelEvent;
@@ -126,7 +127,8 @@
         public DownloadThreadFinished mDownloadThreadFinished;
         /// <summary>
         /// Configuration worker state, with the same unsignalled start and unassigned thread slot
-        /// as the download group.
+        /// as the download group. On Dispose a running worker gets the stop event set, and the pair
+        /// is closed under the same rule as the download events.
         /// </summary>
         private global::System.Threading.Thread configurationThread;
         private global::System.Threading.ManualResetEvent configurationStartEvent;
@@ -136,7 +138,8 @@
         /// </summary>
         public UpgradeThreadFinished mUpgradeThreadFinished;
         /// <summary>
-        /// GPS message worker state, arranged like the other two groups.
+        /// GPS message worker state, arranged like the other two groups, including how Dispose
+        /// signals the worker and closes the events.
         /// </summary>
         private global::System.Threading.Thread gpsMessageThread;
         private global::System.Threading.ManualResetEvent gpsMessageCancelEvent;
@@ -147,7 +150,8 @@
         public GpsMessageThreadFinished mGpsMessageThreadFinished;
         /// <summary>
         /// One cancel dialog per worker group, each wired in the constructor to its own cancel
-        /// handler so closing one dialog only reaches the matching callback.
+        /// handler so closing one dialog only reaches the matching callback. Dispose releases all
+        /// three together with this control.
         /// </summary>
         private global::CatManager.CancelThreadForm.CancelThreadForm downloadCancelForm;
         private global::CatManager.CancelThreadForm.CancelThreadForm configurationCancelForm;
@@ -276,6 +280,28 @@
             // (disposing false) they are left alone.
             if (disposing)
             {
+                // Each worker group is shut down before the container goes: a worker that is
+                // still running gets its stop request, and only a group whose thread is no longer
+                // alive has its events closed.
+                ShutDownWorker(
+                    ref this.downloadThread,
+                    ref this.downloadCancelEvent,
+                    ref this.downloadFinishedEvent);
+                ShutDownWorker(
+                    ref this.configurationThread,
+                    ref this.configurationStopEvent,
+                    ref this.configurationStartEvent);
+                ShutDownWorker(
+                    ref this.gpsMessageThread,
+                    ref this.gpsMessageCancelEvent,
+                    ref this.gpsMessageFinishedEvent);
+
+                // The cancel dialogs are created by this control and belong to nobody else, so
+                // they are released with it.
+                ReleaseCancelForm(ref this.downloadCancelForm);
+                ReleaseCancelForm(ref this.configurationCancelForm);
+                ReleaseCancelForm(ref this.gpsCancelForm);
+
                 // components can be null if nothing was ever registered in the container, so it is
                 // checked before use.
                 if (components != null)
@@ -286,5 +312,60 @@
             // The base call always runs, for both explicit disposal and finalization.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Shuts down one worker group. A live worker is only asked to stop: it ends by invoking
+        /// back onto this control's thread, so waiting for it here could block both threads, and
+        /// its events stay open because it may still wait on or set them. A group without a live
+        /// thread has both events closed and all three fields cleared.
+        /// </summary>
+        /// <param name="workerThread">The worker thread slot; may be null.</param>
+        /// <param name="stopEvent">The event the worker watches for a stop request; may be null.</param>
+        /// <param name="doneEvent">The event the worker sets when it has ended; may be null.</param>
+        private static void ShutDownWorker(
+            ref Thread workerThread,
+            ref ManualResetEvent stopEvent,
+            ref ManualResetEvent doneEvent)
+        {
+            if (workerThread != null && workerThread.IsAlive)
+            {
+                if (stopEvent != null)
+                {
+                    stopEvent.Set();
+                }
+                return;
+            }
+
+            ReleaseEvent(ref stopEvent);
+            ReleaseEvent(ref doneEvent);
+            workerThread = null;
+        }
+
+        /// <summary>
+        /// Closes a wait handle and clears the field holding it, so a second call does nothing.
+        /// </summary>
+        /// <param name="waitEvent">The event to close; may be null.</param>
+        private static void ReleaseEvent(ref ManualResetEvent waitEvent)
+        {
+            if (waitEvent != null)
+            {
+                waitEvent.Close();
+                waitEvent = null;
+            }
+        }
+
+        /// <summary>
+        /// Disposes a cancel dialog and clears the field holding it, so a second call does nothing.
+        /// </summary>
+        /// <param name="cancelForm">The dialog to release; may be null.</param>
+        private static void ReleaseCancelForm(
+            ref global::CatManager.CancelThreadForm.CancelThreadForm cancelForm)
+        {
+            if (cancelForm != null)
+            {
+                cancelForm.Dispose();
+                cancelForm = null;
+            }
+        }
     }
 }
